The allowable-stress bolt checks repeat themselves. The step from a nominal stress to an allowable resistance over the bolt's gross area is written out three separate times. The tension-shear interaction has two identical skip branches, and its 0.3 and 1.3 are bare numbers, with 1.3 appearing in two formulas that must agree. Someone adjusting a rule can easily change one copy and miss another. Each of these rules should be stated once and be readable by name. Every computed resistance, stress, ratio and check outcome must stay exactly as it is today.

These checks all rest on one idea: a nominal stress acts on the connector's gross area and is divided by a safety factor. Today that idea is spelled out for the tension resistance, for the shear resistance, and again for the residual tensile resistance in the interaction. The third copy even puts the stress before the area, so it takes a moment to see that it is the same calculation. If the area basis or the way the factor is applied ever changes, three lines have to be found and kept in step.

The interaction has a similar problem. Two consecutive ifs compare 0.3 with UnityCheckTension and then with UnityCheckShear, and their bodies are the same: set SkipInteraction and return. The comment above them already describes a single rule, that one low ratio is enough to skip. Further down, 1.3 appears in the shear stress limit and again in the reduced tensile stress. Both belong to the same interaction formula, but nothing in the code says so.

I want one private helper that takes the context, a nominal stress and a safety factor, and returns the gross area times the stress over the factor. The caller keeps choosing the factor, because the plain resistances use OmegaTensileShear while the residual one uses OmegaTensileShearCombined. Hiding that choice inside the helper would blur a distinction that matters. ShearReductionFactor also stays in the shear check, since the other two results do not use it.

For the skip rule I join the two comparisons with a logical or. Taking the smaller ratio with System.Math.Min would be shorter, but it is not equivalent when a ratio is NaN. With a NaN tension ratio and a shear ratio of 0.1, the present code falls through the first if and skips at the second. The minimum would be NaN, the comparison would be false, and the check would carry on. The or keeps the present result. I also keep the operand order and the strict comparison, so a ratio of exactly 0.3 still goes on to the interaction.

The numbers should not move even in the last digit, so evaluation order matters. The helper multiplies first and divides second, as all three lines do now, and the shear reduction is still applied after the division. Swapping the two factors in the residual resistance is harmless, because floating-point multiplication of two values gives the same product either way round. The 0.3 and 1.3 become private constants of type double with the same values, and I keep the reduced stress formula in its current order, only giving its uncapped value a local name before the cap is applied.

Take Fnt = 620, Fnv = 372, a combined factor of 2, an area of 200 and Frv = 100, with both ratios at 0.5. The shear limit is 1.3 * 372 / 2 = 241.8, so the check proceeds. The reduced stress is 806 - 333.33, about 472.67, and the residual resistance is about 47267. The present lines and the new ones both give this. With Frv = 30 the formula gives 706, and the cap brings it to 620 in both. With Frv = 250 both end in InteractionShearError.

For the skip rule, a tension ratio of 0.25 with a shear ratio of 0.9 gives SkipInteraction now and afterwards, and so does the reverse pair. Tests should pin both of those, the exact 0.3 boundary, a shear stress above the limit, and one case on each side of the cap at Fnt. A shear resistance with a reduction factor other than 1 is worth adding too, since that factor now sits outside the shared calculation.

Nothing changes for callers. The factory creates this class with no arguments, and I add no constructor, so that keeps working. The helper and the constants are private, and the existing methods keep their signatures. I leave System.Math fully qualified, because importing the namespace would gain nothing here and could probably clash with a name from the other imports.

@@ -8,6 +8,17 @@
 {
     public class BoltChecksASD : IBoltSubcodeChecksAISC
     {
+        /// <summary>
+        /// Unity check value below which the interaction of tension and shear is skipped.
+        /// </summary>
+        private const double InteractionThreshold = 0.3;
+
+        /// <summary>
+        /// Factor applied to the nominal stresses in the tension and shear interaction formula.
+        /// </summary>
+        private const double InteractionStressFactor = 1.3;
+
+
         /// <summary>
         /// Selects the correct values of solid coefficients depending on the AISC version that is being utilized
         /// </summary>
@@ -27,7 +38,7 @@
         public void BoltTensionResistanceCheck(BoltCheckResDataExt ctx)
         {
             // Note: Factor 0.75 is defined already in Fnt.
-            ctx.BoltTensionResistance = ctx.ConnectorGrossArea * ctx.Fnt / ctx.OmegaTensileShear;
+            ctx.BoltTensionResistance = GetAllowableResistance(ctx, ctx.Fnt, ctx.OmegaTensileShear);
         }
 
 
@@ -37,7 +48,7 @@
         public void BoltShearResistanceCheck(BoltCheckResDataExt ctx)
         {
             // Note: tension stress is already included
-            ctx.BoltShearResistance = ctx.ConnectorGrossArea * ctx.Fnv / ctx.OmegaTensileShear * ctx.ShearReductionFactor;
+            ctx.BoltShearResistance = GetAllowableResistance(ctx, ctx.Fnv, ctx.OmegaTensileShear) * ctx.ShearReductionFactor;
         }
 
 
@@ -64,20 +75,15 @@
             // resistances.
             ctx.Frv = ctx.BoltShearForce / ctx.ConnectorGrossArea;
 
-            // Skip the interaction check if at least one unity check is below 0.3
-            if (0.3 > ctx.UnityCheckTension)
-            {
-                ctx.InteractionCheckOutcome = CheckOutcome.SkipInteraction;
-                return;
-            }
-            if (0.3 > ctx.UnityCheckShear)
+            // Skip the interaction check if at least one unity check is below the threshold
+            if (InteractionThreshold > ctx.UnityCheckTension || InteractionThreshold > ctx.UnityCheckShear)
             {
                 ctx.InteractionCheckOutcome = CheckOutcome.SkipInteraction;
                 return;
             }
 
             // Check for interaction of tension and shear
-            if (ctx.Frv > 1.3 * ctx.Fnv / ctx.OmegaTensileShearCombined)
+            if (ctx.Frv > InteractionStressFactor * ctx.Fnv / ctx.OmegaTensileShearCombined)
             {
                 ctx.InteractionCheckOutcome = CheckOutcome.InteractionShearError;
                 return;
@@ -85,12 +91,24 @@
 
             // The reduced tensile stress is capped at Fnt. For example, Fnt = 620, Fnv = 372,
             // Omega = 2 and Frv = 100 give 806 - 100 * 620 * 2 / 372 = 472.6.
-            ctx.TensileStressInInteraction = System.Math.Min(1.3 * ctx.Fnt - ctx.Frv * ctx.Fnt * ctx.OmegaTensileShearCombined / ctx.Fnv, ctx.Fnt);
-            ctx.ResidualTensileResistance = ctx.TensileStressInInteraction * ctx.ConnectorGrossArea / ctx.OmegaTensileShearCombined;
+            double reducedTensileStress = InteractionStressFactor * ctx.Fnt - ctx.Frv * ctx.Fnt * ctx.OmegaTensileShearCombined / ctx.Fnv;
+            ctx.TensileStressInInteraction = System.Math.Min(reducedTensileStress, ctx.Fnt);
+            ctx.ResidualTensileResistance = GetAllowableResistance(ctx, ctx.TensileStressInInteraction, ctx.OmegaTensileShearCombined);
             // The tension force is divided by the tension resistance reduced for the shear
             // present.
             ctx.InteractionTensionShear = ctx.BoltTensionForce / ctx.ResidualTensileResistance;
             ctx.InteractionCheckOutcome = CheckOutcome.CheckOk;
         }
+
+
+        /// <summary>
+        /// Gets the allowable resistance of the bolt gross area for the given nominal stress.
+        /// </summary>
+        private static double GetAllowableResistance(BoltCheckResDataExt ctx, double nominalStress, double safetyFactor)
+        {
+            // The caller chooses the safety factor, because plain and combined checks use
+            // different ones.
+            return ctx.ConnectorGrossArea * nominalStress / safetyFactor;
+        }
     }
 }
